When the scanner is closed or reconnected while a capture is waiting for a finger, the capture does not end cleanly. If nothing reopens the device, the page gets the meaningless "Scanner error #-1". If a reconnect lands between two polls, the wait carries on with the new device and its different options, for example with fake-finger detection off. Such a capture should stop and report that the scanner is not open.

WaitForFrame polls through TryFrame and only holds the lock for the length of each poll, so /status can run in between. The same gap lets Close run, and the tray's "Reconnect scanner" does exactly that: it calls Close and then opens again with Open(false, true). The loop never notices that the device changed. If the new device is already in place when the next poll starts, TryFrame simply reads from it, and a frame it returns is handed back as if nothing happened. That frame comes from a device opened without fake detection, even though the page may have opened with fake=1. If the device is still closed at the next poll, TryFrame reports -1 and the loop returns it. Describe has no case for -1, so the page sees "Scanner error #-1". The server's own pre-check already says "Scanner is not open" for the same situation. The comment above the -1 check also talks about the sensor settling, which has nothing to do with that line.

My fix is to remember which Device the wait started on, reading _dev once under the lock. After every TryFrame I compare _dev against it with ReferenceEquals. Any change, whether a Close alone or a Close followed by an Open, ends the wait with code -1, and a frame from that same poll is thrown away. Reading _dev outside the lock is fine here: TryFrame has just taken and released the lock, so the read is fresh. A Close that slips in right after the check is caught on the next pass.

I don't reuse _cancel, which is the obvious lever. It would make Close report "Cancelled", which is wrong for the user. WaitForFrame also clears that flag when it starts, so the two signals would interfere. Describe then gets a case for -1 returning "Scanner is not open", the same text the server already uses. The same mapping helps /frame when a close races its IsOpen check.

Examples, with a 15000 ms wait. Say Close runs and nothing reopens. Today the result is null, code -1, "Scanner error #-1". With the fix it is null, code -1, "Scanner is not open". Now say Close and Open both finish between two polls and the finger is already down. Today a frame from the new device comes back with code 0. With the fix the reference no longer matches, so the result is null with code -1. Open on a device that is already open keeps the same _dev and only reapplies options, so an in-flight wait carries on as before. If the wait starts with no device, started is null and TryFrame returns -1, so the kept check on code -1 still ends it at once.

Tests should pin down the new Describe(-1) text, and that a fresh Scanner's WaitForFrame returns null with code -1. Closing from a second thread mid-wait needs real hardware, so that part probably has to be checked by hand. The comment in Describe about the codes WaitForFrame reports also has to mention -1.

@@ -39,9 +39,11 @@
         public static string Describe(int code)
         {
             // These texts go back to the page as the error of /frame and /capture. WaitForFrame
-            // itself reports 1460 on timeout.
+            // itself reports 1460 on timeout and -1 when the device is closed or replaced while it
+            // waits, the same code TryFrame gives for a device that is not open.
             switch (code)
             {
+                case -1:   return "Scanner is not open";
                 case FTR_ERROR_EMPTY_FRAME:    return "Put finger on the scanner";
                 case FTR_ERROR_MOVABLE_FINGER: return "Finger is moving - hold it still";
                 case FTR_ERROR_NO_FRAME:       return "Fake finger was detected";
@@ -164,13 +166,20 @@
             var sw = Stopwatch.StartNew();
             w = h = 0;
             code = FTR_ERROR_EMPTY_FRAME;
+            // The device this wait runs on. A Close or reconnect between two polls swaps _dev, and
+            // the wait must not carry on with another device opened with other options.
+            Device started;
+            lock (_lock) { started = _dev; }
             // Each pass takes the lock only inside TryFrame, so /status can run between polls.
             while (sw.ElapsedMilliseconds < timeoutMs)
             {
                 if (_cancel) { code = FTR_ERROR_USER_CANCELED; return null; }
                 byte[] frame = TryFrame(out w, out h, out code);
+                // TryFrame has just released the lock, so this read sees any Close or Open that
+                // completed before it. A frame from a replaced device is dropped as well.
+                if (!ReferenceEquals(_dev, started)) { code = -1; return null; }
                 if (frame != null) return frame;
-                // Keep going on anything the sensor is still settling on.
+                // The device is not open and nothing reopened it; no later poll can succeed.
                 if (code == -1) return null;
                 // Empty frame, moving finger and 0 keep polling; any other code ends the wait at
                 // once.
